The device dialog leaves the whole job of filling its list to the caller. The caller clears the combo box and adds every device name one item at a time, each time it prepares the dialog, even when the list already holds exactly those names. That is wasted work on a slow handheld and can make the list flicker. The dialog should offer a single call that loads the names and the selection cheaply, and that does nothing to the list when it already matches.

Today `cbDevice` is a public combo box, and the dialog itself does nothing to fill it. The owning form clears `cbDevice.Items`, adds the SDR, WaterMonitor and DitchMaster names one by one, then sets `SelectedIndex` from the current device type. Each `Clear` and `Add` is a separate change to the native control. On a Windows CE device every such change probably triggers its own list update and redraw. The names never change between showings, so every time the form prepares the dialog it rebuilds the same three entries from scratch.

The dialog is the natural owner of this work, because it created the combo box. I want one method that takes the names and the wanted selection. The method first compares the current items with the new names. If the count and every entry match, it leaves the collection alone and only sets `SelectedIndex`. Otherwise it rebuilds the list inside `BeginUpdate`/`EndUpdate`, so the control handles the whole rebuild as one batch. The `EndUpdate` call sits in a finally block, so an exception during the rebuild cannot leave the control frozen. I considered only wrapping the existing pattern in `BeginUpdate` at the call site. That would still clear and re-add on every showing, and it cannot live in this class anyway. Because `cbDevice` stays public and keeps its name, the existing direct uses of `Items` and `SelectedIndex` still compile and behave as before. The owning code can move to the new call later. I also update the field's doc comment so it points to the faster way to load the list.

Take a first load of the three names with selection 1. The combo box starts empty, so the count of 0 does not equal 3. The list is cleared, the three names are added inside one update batch, and `SelectedIndex` becomes 1, which is the same result as today's clear-and-add sequence. On a later showing with the same names and selection 0, the count is 3 and all three entries compare equal. The items are not touched at all, and only the selection moves to 0. Under today's code that second showing would clear and re-add all three items again.

For the comparison I use `object.Equals(cbDevice.Items[i], names[i])`. It stays correct if someone has put non-string objects or a null into the list, and a mismatch simply causes a rebuild. A `selectedIndex` of -1 clears the selection, just as assigning it directly does now. An index outside the list still throws from the combo box itself, the same as today. Passing an empty array with a non-empty list empties the list, because the counts differ.

A test should open the dialog twice with the same names. It should check that the second call keeps the same item instances in the same order and changes only the selection. A second case should pass a different set of names and check that the items are replaced and the requested index is selected.

@@ -20,6 +20,8 @@
     private System.Windows.Forms.Label labelDevice;
     /// <summary>
     /// Public so the owning code can load the choices and read the selection directly.
+    /// Prefer LoadDevices for filling it, which skips rebuilding an unchanged list and
+    /// batches the rebuild into a single control update otherwise.
     /// </summary>
     public System.Windows.Forms.ComboBox cbDevice;
 
@@ -119,5 +121,32 @@
     {
       this.DialogResult = DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// Loads the device names into cbDevice and selects selectedIndex. The items are left
+    /// untouched when they already match names; otherwise they are rebuilt in one update.
+    /// </summary>
+    public void LoadDevices(string[] names, int selectedIndex)
+    {
+      bool same = cbDevice.Items.Count == names.Length;
+      for (int i = 0; same && i < names.Length; i++)
+        same = object.Equals(cbDevice.Items[i], names[i]);
+
+      if (!same)
+      {
+        cbDevice.BeginUpdate();
+        try
+        {
+          cbDevice.Items.Clear();
+          for (int i = 0; i < names.Length; i++)
+            cbDevice.Items.Add(names[i]);
+        }
+        finally
+        {
+          cbDevice.EndUpdate();
+        }
+      }
+      cbDevice.SelectedIndex = selectedIndex;
+    }
   }
 }
